Loading a user's source data breaks on version text the code cannot parse. A device version such as "4.2.0.b", or one with a component too large for an int, throws out of the load. The server's BESVersion throws when it is malformed or NULL. Only the one-part device version case is tolerated today. Any unreadable version should be logged and skipped so the rest of the user's data still loads.

LoadUserSourceData parses two version strings. In the server block it builds SrcServerVersion with new Version on a cast of the BESVersion column, and the comment above it says that neither this nor Enum.Parse is caught. In the stats reader it builds DeviceVersion from AppsVer inside a try that catches only ArgumentException. The Version constructor throws more than ArgumentException, though. A one-part string such as "5" gives ArgumentException. A non-numeric component, as in "4.2.0.b", gives FormatException. A component above Int32.MaxValue gives OverflowException. For BESVersion, a NULL column fails even earlier, at the (string) cast. So any slightly odd value in either column, other than a one-part AppsVer, aborts the whole load with an exception, even though the surrounding code clearly treats the device version as best-effort.

I want every version string the constructor rejects to be handled the same way. For AppsVer that means adding FormatException and OverflowException handlers next to the existing ArgumentException one. Each logs the same warning and sets DeviceVersion to null, as the current handler does. For BESVersion I read the value with ToString(), as the AppsVer code already does, and wrap the constructor in the same three handlers. A NULL then becomes the empty string, which the constructor rejects with ArgumentException, so it is caught too. On failure a warning is logged and SrcServerVersion keeps its prior value. That matches what the comment just above says already happens when no server row matches. It also avoids leaving a null that later version comparisons would probably trip over.

Version.TryParse would be tidier, but this code's style and the existing catch around AppsVer suggest an older framework target. Separate catch blocks work everywhere. I considered a shared private helper, but it would add a third place for a small amount of logic, so I keep the handling inline. Enum.Parse on MailStoreType stays uncaught. An unknown store type changes which tables LoadSrcPIMSyncData copies, so guessing one is worse than failing. The comment above it is narrowed to say only that.

Here are two examples. Say AppsVer is "4.2.0.b". Today the FormatException escapes the reader block, the finally sets SrcDataLoaded to false, and the caller gets an exception. Afterwards a warning is logged, DeviceVersion is null, and the load returns true if the remaining columns are fine. Now say BESVersion is NULL. Today an InvalidCastException leaves the method before the stats query runs. Afterwards the empty string is rejected, the warning names an empty version, and loading continues with the previous SrcServerVersion.

A test should cover each exception type for both columns: "5", "4.2.0.b", "4.99999999999", and a NULL BESVersion. It should assert that LoadUserSourceData returns without throwing and that DeviceVersion is null. A valid pair such as "5.0.3" must still parse as before.

@@ -113,10 +113,28 @@
                 if (serverRows.Length > 0)
                 {
                     user.SrcServiceName = (string)serverRows[0]["ServiceName"];
-                    // Enum.Parse and new Version throw on text they cannot parse, and neither is
-                    // caught in this method.
+                    // Enum.Parse throws on text it cannot parse, and that is not caught in this
+                    // method.
                     user.MailStoreType = (MailStoreType)Enum.Parse(typeof(MailStoreType), (string)serverRows[0]["MailStoreType"]);
-                    user.SrcServerVersion = new Version((string)serverRows[0]["BESVersion"]);
+                    // A NULL or malformed BESVersion is logged, and SrcServerVersion keeps its
+                    // prior value rather than failing the load.
+                    string besVersion = serverRows[0]["BESVersion"].ToString();
+                    try
+                    {
+                        user.SrcServerVersion = new Version(besVersion);
+                    }
+                    catch (ArgumentException)
+                    {
+                        Log.Warning("{{{0}}} Unable to parse server version string: {1}", user.Email, besVersion);
+                    }
+                    catch (FormatException)
+                    {
+                        Log.Warning("{{{0}}} Unable to parse server version string: {1}", user.Email, besVersion);
+                    }
+                    catch (OverflowException)
+                    {
+                        Log.Warning("{{{0}}} Unable to parse server version string: {1}", user.Email, besVersion);
+                    }
                 }
             }
 
@@ -219,13 +237,27 @@
                     {
                         try
                         {
-                            // An ArgumentException from the parse, such as for a one-part string
-                            // like "5", leaves DeviceVersion null rather than failing the load.
+                            // Any string the parse rejects leaves DeviceVersion null rather than
+                            // failing the load: a one-part "5" (ArgumentException), a non-numeric
+                            // part (FormatException) or a part above Int32.MaxValue
+                            // (OverflowException).
                             user.DeviceVersion = new Version(dataReader["AppsVer"].ToString());
                             Log.Info("{{{0}}} User device version: {1}", 
                                      user.Email, user.DeviceVersion.ToString());
                         }
                         catch (ArgumentException)
+                        {
+                            Log.Warning("{{{0}}} Unable to parse device version string: {1}", 
+                                user.Email, dataReader["AppsVer"].ToString());
+                            user.DeviceVersion = null;
+                        }
+                        catch (FormatException)
+                        {
+                            Log.Warning("{{{0}}} Unable to parse device version string: {1}", 
+                                user.Email, dataReader["AppsVer"].ToString());
+                            user.DeviceVersion = null;
+                        }
+                        catch (OverflowException)
                         {
                             Log.Warning("{{{0}}} Unable to parse device version string: {1}", 
                                 user.Email, dataReader["AppsVer"].ToString());
